The session cleanup and message cleanup jobs notice when they cannot move their status from inactive to active, and they count a failed start, but then they do the work anyway. Two servers or overlapping schedules can therefore run the same cleanup side by side. Callers should be able to opt in to having such a start abandoned: the failed start is still counted, the job returns false without doing its work, and the caller can tell an abandoned start from a failed run. Anyone who does not opt in must see no difference.

Both cleanup jobs begin by claiming their status row: they call UpdateJobStatus with Inactive as the expected state and Active as the new one. When that call returns false, the only consequence is IncreaseNoofFailedStarts. Control then falls out of the if block and into the try, so the work begins regardless. The code has the information it needs to recognise an overlapping run and uses it only for a counter.

That is awkward for whoever schedules these jobs. A second run competes with the first for the same rows, and the end of a run probably puts the status back to Inactive, which would release a claim that the other run still relies on. The word "failed" in the counter's name also suggests a start that did not happen, whereas today it did.

I don't want to make abandoning the start the fixed behaviour. If a process dies halfway through a job, its status may well stay Active, and running anyway is then what lets the next run get going again. Refusing unconditionally would turn one crash into a job that never runs until somebody repairs the row. So this has to be a choice, off by default, and its comment has to spell out that risk. A time limit after which an Active row counts as stale would be more complete, but it needs the stored start time and a sensible limit per job, and I have no basis for either here.

For the shape of the option, a settable property on the job class suits better than a parameter. The parameterless SessionCleanup and MessageCleanup keep their signatures, and one setting covers both jobs. I call it SkipWhenActive. The check belongs inside the existing failure branch, directly after the counter goes up, so an abandoned start is counted just as it is now. It also comes ahead of the try, so returning there enters neither the work nor any cleanup attached to that block. That matters, because the status belongs to the run that managed to claim it.

The return value needs some thought. True would claim that a cleanup took place, so false is the honest answer, yet false already means that the job failed. A caller that raises an alarm on false would then raise one for a harmless overlap. A second, read-only property, LastStartSkipped, settles that. Both jobs clear it as their first statement, so an instance used for several runs doesn't carry an old answer into the next one. The returns comments on the two methods need to mention the new case; the one on MessageCleanup is empty today, so it gets a full sentence.

Take a session cleanup whose row is already Active, where UpdateJobStatus presumably returns false. Under the present lines the failed start is counted and the try block is entered. With SkipWhenActive set to true, the failed start is counted, LastStartSkipped becomes true and the method returns false before the try. With the property left at false, the same input still counts the failed start and still enters the try. If the row is Inactive and the claim succeeds, the failure branch is never reached, so the setting makes no difference and LastStartSkipped stays false.

One thing still has to be checked: whether UpdateJobStatus can return false for reasons other than an active run, such as a failed database update. With the option on, that would be skipped as well. I think that is acceptable, since a job that couldn't claim its status has no grounds to assume that it is alone, but the comment should speak of a status that could not be claimed and not promise more than that.

Tests should pin down four cases for each of the two jobs: option off with a failed claim still does the work; option on with a failed claim counts one failed start, does no work, leaves the status as it was and returns false with the flag set; option on with a successful claim runs normally; and a normal run after an abandoned one on the same instance reports the flag as false again.

@@ -54,14 +54,33 @@
 
         #endregion Job names
 
+        #region Job options
+
+        /// <summary>
+        /// If true, a cleanup job that cannot change its status from inactive to active is not run.
+        /// The default is false: the failed start is counted, but the job runs anyway.
+        /// Note: If a run is aborted so that its status is never reset, all later starts are skipped
+        ///       until the status is set back to inactive.
+        /// </summary>
+        public bool SkipWhenActive { get; set; }
+
+        /// <summary>
+        /// True if the latest cleanup job started on this instance was skipped due to SkipWhenActive
+        /// </summary>
+        public bool LastStartSkipped { get; private set; }
+
+        #endregion Job options
+
         #region Job execution methods
 
         /// <summary>
         /// Delete expired sessions and orphaned session related data (message watch rows with no session)
         /// </summary>
-        /// <returns>true if OK, false if failed</returns>
+        /// <returns>true if OK, false if failed or skipped (see LastStartSkipped)</returns>
         public bool SessionCleanup()
         {
+            LastStartSkipped = false;
+
             bool sessionBatchOK;
             bool orphanedDataCleanupOK;
             string infoMsg = null;
@@ -82,6 +101,13 @@
             if (!BC.BatchJob.UpdateJobStatus(SessionCleanupJobName, (int)BC.BatchJob.JobStatus.Inactive, (int)BC.BatchJob.JobStatus.Active))
             {
                 BC.BatchJob.IncreaseNoofFailedStarts(SessionCleanupJobName);
+
+                if (SkipWhenActive)
+                {
+                    // The status belongs to the run that claimed it, so leave it untouched.
+                    LastStartSkipped = true;
+                    return false;
+                }
             }
 
             try
@@ -175,9 +201,11 @@
         /// <summary>
         /// Delete non-session messages from the message pool table
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if OK, false if failed or skipped (see LastStartSkipped)</returns>
         public bool MessageCleanup()
         {
+            LastStartSkipped = false;
+
             bool messageBatchOK;
             string infoMsg = null;
             string errMsg = null;
@@ -197,6 +225,13 @@
             if (!BC.BatchJob.UpdateJobStatus(DeleteNonSessionMessagesJobName, (int)BC.BatchJob.JobStatus.Inactive, (int)BC.BatchJob.JobStatus.Active))
             {
                 BC.BatchJob.IncreaseNoofFailedStarts(DeleteNonSessionMessagesJobName);
+
+                if (SkipWhenActive)
+                {
+                    // The status belongs to the run that claimed it, so leave it untouched.
+                    LastStartSkipped = true;
+                    return false;
+                }
             }
 
             try
